StarBonus_L3 reads the filled star slots through StarCounter_L3.starCountControl. That reference is only set, and the slots only worked out, inside this script's Start. Unity does not order Start calls between scripts, so StarBonus_L3 can run first. It then either hits a null reference or reads the previous play-through's instance and its old slots. The filled slots and the shared reference should be ready before any script's Start runs. The slots should also reflect only the current goal flags, never values left ticked in the Inspector. Triggering the star animations should stay where it is.

Today the empty Awake does nothing, and Start does everything. It assigns starCountControl, runs the seven mutually exclusive checks against StarControl.starController to set starCompleted_01 to starCompleted_03, and then calls SetStar on the Star_01 to Star_03 singletons. The doc comment on starCountControl admits the weakness: it stays null until Start runs, and readers must run after this Start. Nothing in the scene enforces that order. Start methods across different MonoBehaviours run in an order that depends on the script execution settings, not on anything this class controls.

StarBonus_L3 checks starCountControl.starCompleted_02 and starCompleted_03 to decide bonus behaviour. If its Start runs before ours, two things can happen. On the first load of the level, starCountControl is null and the read throws. On a replay, the static still points at the instance from the earlier load. The managed object is still readable even though Unity destroyed the component, so StarBonus_L3 probably gets the old flags.

Take a replay where the first run met all three goals and the second run meets only goal two. Under the present lines, a StarBonus_L3 that starts first sees starCompleted_02 and starCompleted_03 as true, taken from the stale instance. Under the new lines, Awake has already published the new instance and run the checks. Only the "goal two alone" branch matches, so starCompleted_01 is true, and starCompleted_02 and starCompleted_03 are false. StarBonus_L3 then sees no second or third slot, which is correct.

The fix splits the current Start at the point where the work changes nature. Everything from the assignment of starCountControl through the all-three-stars check is pure bookkeeping on this component. I wrap it in a private CountStars method and call it from Awake right after publishing starCountControl. Every Awake in a scene runs before any Start, so StarBonus_L3 can read finished values in its own Start regardless of order. The "//Set Stars" part stays in a Start method. The Star_0x singletons are probably assigned in their own Awake, so calling SetStar from another Awake could hit them before they exist. Start keeps the existing guarantee about those singletons, and the comment saying this Start calls through them directly stays true.

I considered the alternative the code hints at: moving only starCountControl = this into the empty Awake. That removes the null reference and the stale instance, but the flags would still be false until our Start ran. StarBonus_L3 would read "no second slot" even when two goals were met. Publishing the instance is only useful if the values are ready with it. Making StarBonus_L3 defer its read would push this class's ordering problem onto every reader, so I keep the fix here.

The three flags are public, so Unity serialises them. A box left ticked in the Inspector would survive into play. The seven checks only ever set flags to true, so such a value would never be cleared. For example, with starCompleted_03 ticked in the scene and no goals met, the present code still calls SetStar on Star_03. CountStars therefore sets all three flags to false before the checks run. The packing rules themselves do not change: any one goal fills slot one, any two fill slots one and two, and all three fill every slot.

One dependency still has to be checked: StarControl.starController must exist when our Awake runs. It probably comes from a persistent controller set up before the level loads, since it carries the goal results into the tally scene. If it were assigned in an Awake in the same scene, the ordering issue would simply move. The header comment and the starCountControl doc comment both describe the old Start-only flow, so I update them to say the instance and flags are ready after Awake.

A play-mode test should load the scene with StarBonus_L3 forced to run first. For each of the eight combinations of starParameter_01 to starParameter_03, it should assert which slots StarBonus_L3 observes. It should include a combination where an Inspector-ticked starCompleted_03 must come out false. It should also cover reloading the scene with a different goal set.

@@ -1,9 +1,10 @@
 /*
  * Turns StarControl's three goal flags into filled star slots, packed from the left: any one met
  * goal fills slot one, any two fill slots one and two, and all three fill every slot. The seven
- * conditions exclude each other, so at most one of them sets flags. Start also publishes this
- * instance through the static starCountControl so StarBonus_L3 can read which slots were filled,
- * then calls SetStar on the Star_01 to Star_03 singletons for each filled slot.
+ * conditions exclude each other, so at most one of them sets flags. Awake publishes this
+ * instance through the static starCountControl and fills the slots, so StarBonus_L3 can read
+ * which slots were filled from any Start. Start then calls SetStar on the Star_01 to Star_03
+ * singletons for each filled slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class StarCounter_L3 : MonoBehaviour {
 
     /// <summary>
-    /// Stays null until Start runs, so scripts reading it must run after this Start.
+    /// Assigned in Awake together with the filled slot flags, so any script's Start can read it.
     /// </summary>
     public static StarCounter_L3 starCountControl;
 
@@ -25,13 +26,19 @@
 
 	void Awake () {
 
-		
+        //Publish this instance and work out the filled slots before any Start runs,
+        //so StarBonus_L3 reads finished flags no matter which script starts first
+        starCountControl = this;
+        CountStars();
 	}
-	
-	// Use this for initialization
-	void Start ()
+
+    //Packs the met goals into star slots from the left
+    void CountStars ()
     {
-        starCountControl = this;
+        //Clear any values left over from the Inspector so only this level's goals count
+        starCompleted_01 = false;
+        starCompleted_02 = false;
+        starCompleted_03 = false;
 
         //If ONLY star 01 was earned, do star 01 animation now
         //star_01
@@ -88,6 +95,11 @@
             starCompleted_03 = true;
         }
 
+    }
+
+    // Use this for initialization
+    void Start ()
+    {
         //Set Stars
         if (starCompleted_01 == true)
         {
